The title menu window repeats itself in ways that make it awkward to change. The button height, the padding and the window's starting size are bare numbers that must agree across separate methods. The six level buttons are spelled out one by one, the help button's colour is assigned in two branches, and one override does nothing but forward to the base class. Tidy this up so that each layout figure and the level list is stated once. The menu must look and behave exactly as it does today: same labels, order, positions, colours and results.

The constructor, AddButton and the window size all depend on the same few figures, but nothing in the code says so. The base call passes a rectangle of 350 by 16, AddButton has a local called sgh set to 48, and the top offset adds a bare 8. The 16 is only right because it is twice that 8, once above the first button and once below the last. Anyone who raises the 8 to 12 and forgets the 16 gets a menu whose last button sits closer to the bottom edge than the first does to the top.

The remedy is to give those figures names at the top of the class and to derive the starting height from the padding instead of restating it. I want four names: the window's width, the padding, the button height, and the amount by which a button is narrower than the window. Private constants suit this, because they are compile-time values, so they can be used in the base constructor call, where instance members are not available.

The fourth name deserves a word. AddButton subtracts 8 from Width when it sizes a button, and that 8 equals the vertical padding. It is tempting to use a single constant for both, but the button is anchored left with no horizontal offset set here, so the subtraction is about width and not about the gap above or below the column. Tying the two together would invent a relationship the code does not state. I keep them separate, even though they hold the same value today.

The level buttons are the other obvious repetition. Six calls differ only in a digit and in the matching TitleMenuResult member, and the first of those members is Play, without a number. I put the six results in an array in level order and let a loop build the label from the position. The array has to name each member explicitly, since Play breaks the naming pattern. Computing the result by adding to an enum value would rest on how TitleMenuResult numbers its members, which is a detail I would rather not depend on.

I considered driving all ten buttons from one table of labels and results. That reads neatly at first, but the help button has to be kept in mHelpButton so that its colour can be changed later, so the table would need a special case or a lookup afterwards. The options, version-check and quit buttons have nothing in common beyond the call itself. Leaving those four as direct calls and looping only over the levels is the simpler shape.

To check the loop against the present calls, take the fourth level. Today the call passes "PLAY LEVEL 4" with TitleMenuResult.Play4, and it is the fifth button added, so mButtonIndex is 4 and the offset is 4 * 48 + 8, which is 200. In the loop, i is 3, the label is "PLAY LEVEL " followed by 4, and the fourth array entry is Play4. The help button still goes in first, so the index is again 4 and the offset is again 200.

The same holds at the end of the column. The quit button is the tenth, with index 9, so its offset is 440 and its lower edge falls at 488. The window starts at 16 and grows by 48 ten times, reaching 496, which leaves 8 below. With the names in place, the start is 2 * 8, the growth per button is still 48, and the sums come out identical. The summary above AddButton can then show that arithmetic as a worked total instead of carrying its own copy of the offset rule.

I could also drop mButtonIndex and work out the offset from the current Height, since the height is always the padding twice plus the buttons so far. That would save a field, but it would make a button's position depend on whatever the base window does with its height, for example if it ever enforces a minimum. The counter is explicit and costs nothing, so it stays, and the offset keeps its cast to uint.

In Update, both branches assign mHelpButton.TextColour and differ only in the colour. One assignment with a conditional expression says the same thing and makes it plain that the property is always set. With SeenHelp at 0 the button gets ColorF(0.8f, 0, 0, 1), and with SeenHelp at 1 it gets ColorF(0, 0, 0, 1), in both versions. I keep the two constructor calls exactly as written rather than varying only the red component, so the same constructor is chosen for each colour. I also keep creating the colour on every call and share no instance, because that is what happens now.

The Draw override only calls base.Draw. Without it, a call to Draw on this window reaches the inherited method directly, which is the same method the override forwards to. Nothing is lost, and a reader no longer has to open it to find out that it has no drawing of its own. Code that calls Draw on the menu needs no change.

ReceiveMessage tests the message's type and then casts it to the same type. Using the as operator does both at once, and handing anything else straight to the base class leaves the interesting case unindented. A TitleMenuResultArgs carrying Quit still sets Result to Quit and returns true. A null message fails the type test today and goes to base.ReceiveMessage; with as, it yields null and takes the same route. The base class's return value is still passed back untouched.

Nothing that other code can reach changes shape. Result remains a public field, AddButton keeps its signature, and the new constants and the array are private. The array is static and readonly, and only the constructor reads it, so every menu instance sees the same six entries. A seventh level then needs one more entry, plus the corresponding member in TitleMenuResult, and the window grows to fit by itself.

A useful test builds the menu and checks ten buttons in order, with their labels, their top offsets from 8 to 440 in steps of 48, and a final height of 496. It should release each level button and compare Result with the expected member, since a swapped pair in the array is the one mistake this shape makes easy. Two more checks cover the help colour on either side of SeenHelp being zero, and an unrelated message reaching the base class with Result unchanged. Constructing the window probably needs a running Game.UI, so some of this may have to be checked by eye.

@@ -27,6 +27,39 @@
 
     class TitleMenuNew: Window
     {
+        /// <summary>
+        /// Width of the window, in pixels.
+        /// </summary>
+        private const int MenuWidth = 350;
+
+        /// <summary>
+        /// Space above the first button and below the last.
+        /// </summary>
+        private const int MenuPadding = 8;
+
+        /// <summary>
+        /// Height of each button, and so the distance from one button to the next.
+        /// </summary>
+        private const int MenuButtonHeight = 48;
+
+        /// <summary>
+        /// How much narrower than the window each button is.
+        /// </summary>
+        private const int MenuButtonInset = 8;
+
+        /// <summary>
+        /// The choice each level button sends, in level order starting at level 1.
+        /// </summary>
+        private static readonly TitleMenuResult[] LevelResults =
+        {
+            TitleMenuResult.Play,
+            TitleMenuResult.Play2,
+            TitleMenuResult.Play3,
+            TitleMenuResult.Play4,
+            TitleMenuResult.Play5,
+            TitleMenuResult.Play6
+        };
+
         public TitleMenuResult Result;
         private Button mHelpButton;
 
@@ -37,16 +70,14 @@
         private int mButtonIndex = 0;
 
         public TitleMenuNew()
-            :base(Game.UI, null, new System.Drawing.Rectangle(0, 0, 350, 16))
+            :base(Game.UI, null, new System.Drawing.Rectangle(0, 0, MenuWidth, 2 * MenuPadding))
         {
             HasCloseButton = false;
             mHelpButton = AddButton("HOW TO PLAY",      TitleMenuResult.ShowHelp);
-            AddButton("PLAY LEVEL 1", TitleMenuResult.Play);
-            AddButton("PLAY LEVEL 2", TitleMenuResult.Play2);
-            AddButton("PLAY LEVEL 3", TitleMenuResult.Play3);
-            AddButton("PLAY LEVEL 4",     TitleMenuResult.Play4);
-            AddButton("PLAY LEVEL 5",   TitleMenuResult.Play5);
-            AddButton("PLAY LEVEL 6",   TitleMenuResult.Play6);
+            for (int i = 0; i < LevelResults.Length; i++)
+            {
+                AddButton("PLAY LEVEL " + (i + 1), LevelResults[i]);
+            }
             AddButton("OPTIONS",        TitleMenuResult.Options);
             AddButton("CHECK FOR A NEW VERSION OF DYSON",        TitleMenuResult.VersionCheck);
             AddButton("QUIT",           TitleMenuResult.Quit);
@@ -73,39 +104,31 @@
             // which puts the 350-wide window at X 855.
             X = Game.Instance.ScreenWidth - Width - (50 + (int)(Game.Instance.ScreenWidth * 0.02f));
 
-            if (Globals.P.SeenHelp == 0)
-            {
-                mHelpButton.TextColour = new ColorF(0.8f, 0, 0, 1);
-            }
-            else
-                mHelpButton.TextColour = new ColorF(0, 0, 0, 1);
+            // Red until the help has been seen, then black
+            mHelpButton.TextColour = Globals.P.SeenHelp == 0
+                ? new ColorF(0.8f, 0, 0, 1)
+                : new ColorF(0, 0, 0, 1);
  	        base.Update();
         }
 
         /// <summary>
-        /// Each button is 48 high and sits 8 + 48 × index from the top, and the window grows by 48
-        /// per button. Ten buttons on the initial height of 16 give 496.
+        /// Adds a button below the last one and grows the window by the height of that button.
+        /// Ten buttons and the padding at both ends give 10 * 48 + 2 * 8 = 496.
         /// </summary>
         Button AddButton(string label, TitleMenuResult result)
         {
-            int sgh = 48;
-            Button b = new Button(Manager, this, new System.Drawing.Rectangle(0, 0, Width - 8, sgh));
+            Button b = new Button(Manager, this, new System.Drawing.Rectangle(0, 0, Width - MenuButtonInset, MenuButtonHeight));
             b.AnchorH = AnchorH.Left;
-            b.AnchorOffsetTop = (uint)(mButtonIndex * sgh + 8);
+            b.AnchorOffsetTop = (uint)(mButtonIndex * MenuButtonHeight + MenuPadding);
             b.AnchorV = AnchorV.Top;
             b.Text = label;
             b.TextSize = 2;
             b.OnReleasedMessage = new TitleMenuResultArgs(result).WithDestinationWidget(this);
             AddWidget(b);
             mButtonIndex++;
-            Height += sgh;
+            Height += MenuButtonHeight;
 
             return b;
-        }
-
-        public override void Draw()
-        {
-            base.Draw();
         }
 
         /// <summary>
@@ -114,16 +137,12 @@
         /// </summary>
         public override bool ReceiveMessage(Widget SourceWidget, UiEventArgs message)
         {
-            if (message is TitleMenuResultArgs)
-            {
-                TitleMenuResultArgs res = (TitleMenuResultArgs)message;
+            TitleMenuResultArgs res = message as TitleMenuResultArgs;
+            if (res == null)
+                return base.ReceiveMessage(SourceWidget, message);
 
-                Result = res.Result;
-
-                return true;
-            }
-
-            return base.ReceiveMessage(SourceWidget, message);
+            Result = res.Result;
+            return true;
         }
 
     }
